Cancelling a label print from the progress window leaves the run stuck. Once the user confirms, the pause is never lifted, so the next label job waits forever on a background thread and the print call never returns. The "printed / cancelled" summary also guesses from the page counter instead of checking what was actually taken back from the print queue. Clearing our own spooled jobs can stop early when some unrelated queue entry has an unexpected name. A confirmed cancel should end the run cleanly, remove every remaining job of ours, and report counts that match what reached the printer.

The progress window's button calls form_BtnClick. That pauses printing, shows the confirm box and then takes one of two branches. On "no" it calls ResumePrint. On "yes" it sets cancelPrint, calls CancelPrintJob, closes the form and shows a message. The yes branch never clears pausePrint. Meanwhile printDoc_BeginPrint loops with while (pausePrint) and Thread.Sleep(500), and nothing else ends that loop.

While the modal confirm box is open, the UI thread is not blocked for the async loop in PrintBarCode. If the job that was running finishes, the loop awaits the next AsyncPrint, and that job's BeginPrint parks in the pause loop. After the user says yes, that job is stuck there for good. The awaited task never completes, PrintBarCode never leaves its loops, and a thread-pool thread wakes every half second for the rest of the process. This happens on almost every cancel that is not on the last page.

The fix has to work on the printing thread, so cancel must also act as a release. The BeginPrint wait becomes while (pausePrint && !cancelPrint). After the wait, if cancelPrint is set, BeginPrint sets e.Cancel. A job that begins after a cancel then never draws a page or spools anything, and the pending Print call returns. The yes branch also calls ResumePrint right after setting cancelPrint, so the flag state is consistent: not paused, cancelled. I set cancelPrint first on purpose. If the order were reversed, a job waiting in BeginPrint could slip out of the pause and start drawing before it sees the cancel.

Both flags are written on the UI thread and read in a polling loop on a worker. As plain bools, nothing stops the JIT from keeping the value in a register inside that loop. I mark cancelPrint and pausePrint volatile. That is the lightest change that guarantees the worker sees the writes. It also suits flags that are only ever assigned true or false, with no read-modify-write.

printDoc_PrintPage already sets e.Cancel when cancelPrint is true, but it then still selects the frame, draws it, increments CurrentPage and printPage, and reports a page. If a job gets past BeginPrint just before the cancel, that page is counted as printed even though the job is being aborted. After a cancel I have PrintPage set e.Cancel and HasMorePages = false and return at once. The page is neither drawn nor counted. CurrentPage then only counts pages that really went into a job that was not cancelled.

In PrintBarCode, a cancel today breaks only the inner frame loop. Each remaining copy resets printPage and breaks again at its first check. That is harmless but roundabout. Its comment also describes the loop as continuing, which stops being the intent. I add !cancelPrint to the outer loop condition, so a cancel ends both loops, and I replace the comment. The inner check stays, because the cancel can arrive between two frames of the same copy.

The summary message today reads "已经打印[CurrentPage - 1]张,取消打印[PageCount - CurrentPage + 1]张." The minus one assumes some page is always in flight. When the worker is parked in BeginPrint, nothing is in flight: CurrentPage pages have been drawn and spooled. Whether they reached paper depends on what is still in the queue, which is exactly what the cancel deletes.

A better count is CurrentPage minus the number of jobs actually removed from the spooler. So I move the WMI work into a private DeleteSpooledJobs that returns that number. The yes branch reports printedPages = Math.Max(0, CurrentPage - removedJobs) as printed and PageCount - printedPages as cancelled. The message text keeps the same shape. CancelPrintJob stays public with the same signature and simply calls the new method, so any outside caller keeps working.

Take an example: a two-frame file with three copies, so PageCount is 6. The user clicks after four pages are drawn, and the fifth job is waiting in BeginPrint. Today the answer "yes" shows 3 printed and 3 cancelled, and the fifth job then hangs forever. With the new lines, the fifth job is released, cancels itself in BeginPrint, and both loops stop. If the fourth page is still in the queue and gets deleted, removedJobs is 1 and the message shows 3 and 3. If the queue had already drained, it shows 4 and 2, which is what came out of the printer.

The clamp to zero exists because the match is by printer name and DocumentName. PrintDocument's default document name is shared by anything else that leaves it unchanged, so more jobs could be removed than this run drew. That over-match is older than this change, and changing the document name would alter what shows up in the queue. I leave it alone and only keep the count from going negative.

The deletion loop has its own weakness. It parses Split(',')[1] of every job name before checking the printer. A job on any printer whose name has no numeric second part makes the indexing or Convert.ToInt32 throw. The outer catch then ends the whole search, and our jobs after it in the collection are never deleted. A printer name that itself contains a comma breaks the parse for our own jobs too.

In the new loop I first require the name to start with printerName followed by a comma. I then TryParse only what follows that prefix, and only after that compare the Document property. Entries that do not fit are skipped with continue, and a null Name is skipped the same way. Each Delete gets its own try. A job the spooler is finishing at that moment can refuse deletion without stopping the rest, and only successful deletes are counted. The outer catch stays, so a WMI failure still leaves the UI working, now with a count of zero.

Some gaps remain. A job can pass the cancel check in PrintPage a moment before the flag is set; its page is then counted and spooled. If DeleteSpooledJobs runs before that job reaches the queue, the job escapes deletion and the summary still counts it as printed, which is true. EndPrint closes the form only when CurrentPage equals PageCount. After a cancel the counter stays below that, so the form closed in form_BtnClick is not closed a second time. NotifyPropertyChanged already returns early once cancelPrint is set, so the released worker does not invoke onto the closed form.

A test should pin down several things. After cancelPrint is set while pausePrint is true, printDoc_BeginPrint returns promptly with e.Cancel true. printDoc_PrintPage with cancelPrint set leaves CurrentPage unchanged and sets e.Cancel. The job-name handling accepts a printer name containing a comma and skips, rather than aborts on, a job on another printer with a non-numeric id. For the summary, PageCount 6 and CurrentPage 4 should give 3 and 3 with one removed job and 4 and 2 with none.

@@ -33,15 +33,17 @@
         private PrintLodingForm form;
 
         /// <summary>
-        /// Once true it is never cleared here: it stops the print loops, marks pages cancelled and
-        /// silences NotifyPropertyChanged.
-        /// </summary>
-        private bool cancelPrint;
-
-        /// <summary>
-        /// Polled every 500 ms by BeginPrint on the printing thread while the confirm box is open.
-        /// </summary>
-        private bool pausePrint;
+        /// Once true it is never cleared here: it stops the print loops, makes BeginPrint drop any
+        /// job that has not started, marks pages cancelled and silences NotifyPropertyChanged.
+        /// Volatile because it is set on the UI thread and read on the printing thread.
+        /// </summary>
+        private volatile bool cancelPrint;
+
+        /// <summary>
+        /// Polled every 500 ms by BeginPrint on the printing thread while the confirm box is open;
+        /// cleared again whether the user resumes or cancels, so the waiting job is released.
+        /// </summary>
+        private volatile bool pausePrint;
 
         /// <summary>
         /// Captured after the dialog and used by CancelPrintJob to pick out this document's spooled
@@ -110,11 +112,16 @@
             if (confirmBox.IsOk)
             {
                 cancelPrint = true;
-                CancelPrintJob();//主动取消    
+                // Release the job waiting in BeginPrint; it sees cancelPrint and ends without
+                // spooling, so the awaiting loop in PrintBarCode can finish.
+                ResumePrint();
+                int removedJobs = DeleteSpooledJobs();//主动取消
                 form.Close();
-                // Reports CurrentPage - 1 printed and PageCount - CurrentPage + 1 cancelled; for
-                // PageCount 6 and CurrentPage 4, that is 3 and 3.
-                MessageBox.Show("已经打印[" + (CurrentPage - 1) + "]张,取消打印[" + (PageCount - CurrentPage + 1) + "]张.");                
+                // Pages drawn so far minus the jobs taken back from the spooler have reached the
+                // printer; the rest of PageCount is reported as cancelled. For PageCount 6,
+                // CurrentPage 4 and one removed job, that is 3 and 3.
+                int printedPages = Math.Max(0, CurrentPage - removedJobs);
+                MessageBox.Show("已经打印[" + printedPages + "]张,取消打印[" + (PageCount - printedPages) + "]张.");
             }
             else
             {
@@ -162,13 +169,12 @@
                     // of Print calls.
                     PageCount = this.m_Image.GetFrameCount(FrameDimension.Page) * copies;
                     pringPageCount = this.m_Image.GetFrameCount(FrameDimension.Page);
-                    for (int i = 0; i < copies; i++)
+                    // A cancel ends both loops, so no further Print call is made for any copy.
+                    for (int i = 0; i < copies && !cancelPrint; i++)
                     {
                         printPage = 0;
                         for (int j = 0; j < pringPageCount; j++)
                         {
-                            // A cancel breaks only the inner loop; each remaining copy then breaks
-                            // at its first check.
                             if (cancelPrint)
                             {
                                 break;
@@ -223,17 +229,27 @@
         {
             // Blocks the worker thread, not the UI, so the confirm dialog stays responsive while
             // the next job waits.
-            while (pausePrint)
+            // Stops waiting as soon as the run is cancelled as well as when it is resumed.
+            while (pausePrint && !cancelPrint)
             {
                 System.Threading.Thread.Sleep(500);
             }
+            // A job that begins after a cancel is dropped before any page is drawn or spooled,
+            // which lets the pending Print call return.
+            if (cancelPrint)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // After a cancel the page is neither drawn nor counted, and the job is aborted.
             if (cancelPrint)
             {
                 e.Cancel = true;
+                e.HasMorePages = false;
+                return;
             }
             // Selects frame printPage, which runs from 0 to frames - 1 within each copy.
             this.m_Image.SelectActiveFrame(FrameDimension.Page, printPage);
@@ -287,29 +303,57 @@
         // 取消打印工作，清理缓存队列
         public void CancelPrintJob()
         {
+            DeleteSpooledJobs();
+        }
+
+        // Deletes this document's jobs still held by the spooler and returns how many were removed.
+        private int DeleteSpooledJobs()
+        {
+            int removed = 0;
             try
             {
                 // Each Win32_PrintJob Name has the printer name, a comma, then the job id.
                 string wmiQuery = "SELECT * FROM Win32_PrintJob";
                 var wmiSearcher = new ManagementObjectSearcher(wmiQuery);
                 var collection = wmiSearcher.Get();
+                string prefix = printerName + ",";
                 // Deletes only this document's jobs: those on the chosen printer under its name.
                 foreach (ManagementObject printJob in collection)
                 {
-                    var job = printJob.Properties["Name"].Value.ToString();
-                    // Parses the second comma-separated part as an integer; if it is missing or
-                    // not numeric, the exception ends the loop through the catch below.
-                    int jobId = Convert.ToInt32(job.Split(Convert.ToChar(','))[1]);
-                    if (!job.StartsWith(printerName + ",") || !documentName.Equals(printJob.Properties["Document"].Value))
+                    object nameValue = printJob.Properties["Name"].Value;
+                    if (nameValue == null)
                     {
                         continue;
                     }
-                    printJob.Delete(); // Cancel job                    
+                    var job = nameValue.ToString();
+                    // The job id is whatever follows the printer name, so commas inside the
+                    // printer name do not matter; jobs on other printers or with no numeric id
+                    // are skipped instead of ending the search.
+                    if (!job.StartsWith(prefix))
+                    {
+                        continue;
+                    }
+                    int jobId;
+                    if (!int.TryParse(job.Substring(prefix.Length), out jobId) || !documentName.Equals(printJob.Properties["Document"].Value))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        printJob.Delete(); // Cancel job
+                        removed++;
+                    }
+                    catch (Exception)
+                    {
+                        // A job the spooler is already finishing cannot be deleted; the remaining
+                        // jobs are still tried.
+                    }
                 }
             }
             catch (Exception)
             {
             }
+            return removed;
         }
 
         /// <summary>
